Looking up a template by category and part class together returns null when one template matches the part class and another matches only the category. Callers should be able to ask for the more specific part class match to win there, with existing calls behaving as they do today.

The combined lookup treats a part class match and a category match as equals. Its summary spells out the consequence: template A matches both, template B matches the category only, the list holds two entries, and the method ends at its null return. That null looks the same as finding nothing. Yet a part class id is normally the narrower key, so a caller who trusts it more than the category has a usable answer in A and no way to ask this method for it.

I want this to be a choice made per call, so I add a trailing boolean, preferPartClass, that defaults to false. Making the preference unconditional would turn nulls that callers may handle today into templates. Calls with four arguments still compile and get the same result. The generic model lookup in the family builder passes a category and two integers, so it uses the shorter form and is not affected.

The preference only matters once the list holds more than one entry, so I place it just before the final null and hand over to the existing lookup by part class, host type and geometry type. That keeps the matching rule in one place, and that lookup should also put the part class binding's ConnectorHolder on the result, which is what the summary already promises for a template matched both ways. Filtering the category matches inside the loop would be awkward, because a part class match may turn up after a category match has already been collected.

With A and B as above, the call gives null today and still does with the flag false; with it true, it gives A. With A alone, the result is A either way. If two templates match only by category, or two match the part class, the answer should stay null even with the flag set, since nothing singles one out. A test should pin down these cases, plus the ConnectorHolder on A when the preference decides. The summary's example needs rewording, since two entries no longer always mean null.

@@ -176,9 +176,14 @@
         /// <summary>
         /// A template matched by both its part class and its category is counted once and keeps the
         /// part class binding's ConnectorHolder. Example: template A matches both and template B
-        /// matches the category only, giving two entries and null. With A alone, the result is A.
-        /// </summary>
-        public static CTemplate getTemplate(string category, int partClassId, int hostType, int geomType)
+        /// matches the category only, giving two entries and, by default, null. With A alone, the
+        /// result is A.
+        /// When preferPartClass is true, several matches are narrowed to those on the part class id,
+        /// so the example with A and B returns A. The result is still null when no template, or more
+        /// than one, matches the part class id among them.
+        /// </summary>
+        public static CTemplate getTemplate(string category, int partClassId, int hostType, int geomType,
+            bool preferPartClass = false)
         {
             readXML();
             List<CTemplate> templateList = new List<CTemplate>();
@@ -209,6 +214,12 @@
             if (templateList.Count == 1)
             {
                 return templateList[0];
+            }
+
+            // Several templates match: let the more specific part class binding decide if asked to.
+            if (templateList.Count > 1 && preferPartClass)
+            {
+                return getTemplate(partClassId, hostType, geomType);
             }
             return null;
 
